The Width and Height setters in the editor control carry two copies of the same rule for turning a size into a CSS length. An empty string keeps the current value, and a value with no "px" gets "px" appended. The copies match today, but they are kept in step only by hand, and the Height comment just says "same rule as Width". Any later change to the rule would have to be made twice, and missing one would let the two dimensions behave differently. Both properties should share a single definition of the rule. What callers pass and get back must not change.

Today Width and Height each have a setter that does the same thing. It copies the current backing field into a local `_value`. If the incoming value is not the empty string, it checks `value.IndexOf("px") == -1` and either appends "px" or takes the value as it is. Then it writes `_value` back. The only differences are which field is read and written, `_width` or `_height`. The explanatory comment sits only on Width. Height says "Same rule as Width", which is a promise the code keeps by duplication rather than by structure.

This matters because the rule is the whole contract of these properties. Whatever the setter produces ends up verbatim in the style block as `width:` and `height:`, both on the table selector and on the hidden textarea. If someone later teaches Width to accept "em" or "%" and forgets Height, the editor ends up with one dimension sized one way and the other dimension mangled.

I want one private static method that takes the incoming value and the current value and returns the new one. Each setter then becomes a single assignment: `_width = NormalizeLength(value, _width)` and `_height = NormalizeLength(value, _height)`. Passing the current value in as a parameter keeps the method free of any knowledge of which field it serves. It also keeps "empty string keeps the current value" expressible without ref parameters or a flag. I prefer this to having one property call the other's setter or sharing a backing field, which would couple the two dimensions. It is also better than a method that mutates a field passed by ref, which reads worse than a plain return in this file's simple style.

The new method must reproduce the present behaviour exactly, quirks included. A value of "600" gives "600px" under both old and new code. "600px" stays "600px". An empty string leaves the field alone, so a fresh control keeps "550px" for Width and "300px" for Height. A value like "50%" has no "px", so today it becomes "50%px", and it still will. "2em" still becomes "2empx". I am not changing what gets accepted; that would be a behaviour change, not a refactor. The `IndexOf("px")` call stays as it is rather than being swapped for an ordinal or `EndsWith` check. That keeps, for example, "1px2" passing through unchanged as it does now.

Null needs care. Today `value != ""` is true for null, so the code goes on to call `value.IndexOf` and throws a NullReferenceException. In the new method I test `value == ""` first and return the current value. For null that test is false, so execution reaches `value.IndexOf("px")` and throws the same exception at the same point. The documentation that the value must not be null moves to the shared method, where it now truly applies to both properties.

The comments need adjusting so none becomes false. The long explanation on Width moves to the method's summary. Each setter keeps a one-line comment with its own example: "600" for width and "300" for height, matching what the existing comments used. The Height comment no longer points at Width, since both now point at the shared rule. I place the method just before RenderControl, after the viewText property, next to another private member.

Nothing else in the file reads the setters' logic. RenderControl only reads `_width` and `_height`, which are still assigned the same strings. Public names, types, attributes and the default field values are untouched. Code that sets Width or Height, from markup or from code, compiles and behaves as before.

Tests should pin the rule for both properties in parallel, so any future divergence shows up immediately. Setting "600" should read back "600px". Setting "600px" should read back unchanged. Setting "" on a fresh control should leave the defaults of "550px" and "300px". Setting "" after a prior value should keep that prior value. A case such as "50%" reading back "50%px" should document that the quirk is deliberate for now.

@@ -77,15 +77,8 @@
             get { return _width; }
             set
             {
-                // An empty string keeps the current width. A value with no "px" anywhere gets "px"
-                // appended, so "600" becomes "600px" while "600px" is kept. The value must not be
-                // null, because IndexOf is called on it.
-                string _value = _width;
-                if (value != "")
-                {
-                    if (value.IndexOf("px") == -1) _value = value + "px"; else _value = value;
-                }
-                _width = _value;
+                // Shared rule with Height: "" keeps the current width, and "600" becomes "600px".
+                _width = NormalizeLength(value, _width);
             }
         }
         [Description("返回和设置WQedit控件的高度")]
@@ -94,14 +87,8 @@
             get { return _height; }
             set
             {
-                // Same rule as Width: "" keeps the current height, and "300" becomes "300px".
-                string _value = _height;
-
-                if (value != "")
-                {
-                    if (value.IndexOf("px") == -1) _value = value + "px"; else _value = value;
-                }
-                _height = _value;
+                // Shared rule with Width: "" keeps the current height, and "300" becomes "300px".
+                _height = NormalizeLength(value, _height);
             }
         }
         /// <summary>
@@ -114,6 +101,17 @@
             string str=(string)ViewState["Text"];
             return str==null ?"":str;
             }
+        }
+        /// <summary>
+        /// The one rule behind Width and Height. An empty string keeps the current length. A value
+        /// with no "px" anywhere gets "px" appended, so "600" becomes "600px" while "600px" is
+        /// kept. The value must not be null, because IndexOf is called on it.
+        /// </summary>
+        private static string NormalizeLength(string value, string current)
+        {
+            if (value == "") return current;
+            if (value.IndexOf("px") == -1) return value + "px";
+            return value;
         }
         public override void RenderControl(HtmlTextWriter writer)
         {
